When a track is replaced or stopped on the track path of the music manager, the old cue always fades out over about one second. The crossfade path already lets callers choose their fade times, but here a scene cannot ask for a slow farewell or a hard cut. Callers should be able to give the fade-out time when they play or stop a track, through both the track methods and their short Play and Stop forms. A time of zero or less should silence the old cue at once. Existing calls must behave exactly as they do now.

The track path has one fade and no way to change it. Both PlayTrack and StopTrack put the outgoing cue into fadingCues with FadeRemaining at 1 and FadeRate at 1, and Update lowers the level by FadeRate times elapsed. The rate is therefore already a per-cue value that the arithmetic respects, yet every place that sets it writes the same literal. The need is only to let a caller's choice reach that field, and to decide what happens when the choice is no fade at all.

The limit is noticeable because the crossfade side of the same class does take times. The program itself calls CrossfadeTo with an empty name and 0f, so asking for a particular fade length is already an ordinary thing to do with this object. It also calls StopTrack with no argument, and that call has to go on compiling and giving the fade it gives today. That points to additional overloads, with the present signatures left in place.

I prefer overloads to an optional parameter. The crossfade methods already build up from a short form to a longer one, so a short PlayTrack that passes 1f to a longer PlayTrack reads like the rest of the class. It also leaves the existing method signatures intact for anything already compiled against them. StopTrack gets the same treatment, and so do the forwarding Play and Stop, since a caller using the short names would otherwise have to switch names just to choose a time.

A settable property for the track fade time would be the other obvious route. I decide against it because the time belongs to one transition: a caller wanting a hard cut once would have to set the property, make the call and then put the old value back. A forgotten reset would silently change every later track switch. Passing the time with the call keeps the decision where it is made and adds no state to the manager.

The hand-off itself is written out three times: in the restart branch of PlayTrack, in its different-name branch, and in StopTrack. All three create a FadingCue with the same values and clear trackCue. Threading a time through three copies, each needing its own treatment of zero, invites them to drift apart. I move the hand-off into one private method that takes the fade time, does nothing when there is no track cue, and always leaves trackCue null otherwise.

With that in place, the branching in PlayTrack collapses. Today restart hands the cue off unconditionally, and without restart the cue is handed off only if the name differs from currentTrackName; a matching name returns. That is the same as returning when restart is false and the names match, and releasing the cue in every other case. The order stays as it is: the old cue is let go first, then the new one is fetched and played. The feature check around the whole body keeps its position and its argument.

For a positive time the rate becomes one divided by that time. The cue still starts at level 1, so it reaches zero when the elapsed time adds up to the requested amount. The default of 1f gives a rate of exactly 1, which is the literal used now, so the short overloads produce the same sequence of levels as before. Nothing in the arithmetic of Update has to change; only its comment, which says the track methods always set 1 and 1, stops being true.

Take a stop with a requested time of 0.25 and frames of 0.1. Under the present lines there is no way to ask for that, and the only available stop gives levels of about 0.9, 0.8 and 0.7 after three frames, with the cue still well audible. Under the new lines the rate is 4, each frame takes off 0.4, and the level goes to about 0.6, then 0.2, then below zero on the third frame, where Update sets the variable to 0 and the cue is finished.

A long fade works the same way in the other direction. With a time of 2.5 the rate is 0.4, so half a unit of elapsed time brings the level from 1 to 0.8, where the fixed rate would already have it at 0.5. Several cues can be in the list at different rates, because each FadingCue carries its own. Switching tracks quickly with a long time does mean that more old cues overlap, which is what the caller has asked for.

Zero needs separate handling. Dividing by it gives an infinite rate, and an infinite rate multiplied by an elapsed time of zero is not a number. A level that is not a number fails the comparison with zero in either direction, so the cue could stay in the list for good. Even with a normal elapsed time the cue would sound until the next Update, which is not a hard cut. So for zero the release method stops the cue with AudioStopOptions.Immediate and disposes it on the spot.

I write the condition as greater than zero for the fading case, so negative times take the cut as well. A negative rate would make the level climb and the cue would never end, so treating such a value as no fade is the sensible reading. A time that is not a number also fails the comparison and cuts. I do not reject any of these with an exception, since the timed crossfade methods probably accept whatever they are given too.

One behaviour deserves to be plain to callers: when PlayTrack is asked without restart for the track that is already current, it returns and the time has no effect, because nothing is being replaced. The time describes only the outgoing cue. The new cue still starts at once with no fade-in, exactly as it does now. StopTrack clears currentTrackName whatever the time, so a later request for the same name starts it again.

On the overload side, Stop already exists with no argument and with a string that goes to the crossfade path. Adding one that takes a float does not compete with either, since no string converts to a float and an integer literal converts only to the float form. Several descriptions need to follow the behaviour: the opening comment with its fixed one second, the summary on fadingCues, which no longer receives every released cue, and the example beside the rate calculation.

A test should pin down the defaults first: the short PlayTrack and StopTrack must still queue a cue at level 1 with rate 1. Then a time of 0.25 should end the cue just after 0.25 has elapsed, and zero and a negative value should each leave trackCue cleared, the old cue stopped and nothing added to the list. A same-name request without restart should leave the playing cue alone even with a time of zero. These need real cues or a seam around them, so a check by ear in the running game is probably the practical start.

@@ -2,7 +2,8 @@
  * Plays music through the XNA audio engine along two separate paths that share one Update loop.
  * CrossfadeTo swaps the current cue for a new one: it fades the old cue's variable down over a set
  * time and then fades the new cue up. PlayTrack and StopTrack instead hand the replaced track cue
- * to a list of cues that each fade out over about one second and are then disposed. Initialize
+ * to a list of cues that each fade out over a time the caller can set, by default about one
+ * second, and are then disposed; a time of zero or less cuts the cue at once. Initialize
  * must run before the volume, pause or crossfade methods, since they use the engine, sound bank
  * and categories it loads. Update must be called each frame with the elapsed time for any fade to
  * advance.
@@ -42,8 +43,9 @@
         string crossfadeCueName;
         string currentTrackName;
         /// <summary>
-        /// Cues handed off by PlayTrack or StopTrack; each fades out on its own and is removed and
-        /// disposed by Update once its level drops below zero.
+        /// Cues handed off by PlayTrack or StopTrack with a fade time above zero; each fades out on
+        /// its own over that time and is removed and disposed by Update once its level drops below
+        /// zero.
         /// </summary>
         List<FadingCue> fadingCues;
         /// <summary>
@@ -133,9 +135,9 @@
             {
                 foreach (FadingCue fading in fadingCues)
                 {
-                    // FadeRate is per unit of elapsed time: with the 1 and 1 set by the track
-                    // methods, a cue at 1 reaches 0.5 after 0.5 has elapsed and drops below zero
-                    // just after 1.
+                    // FadeRate is per unit of elapsed time: at the default rate of 1, a cue at 1
+                    // reaches 0.5 after 0.5 has elapsed and drops below zero just after 1. A fade
+                    // time of 0.25 gives a rate of 4, which ends just after 0.25.
                     fading.FadeRemaining -= fading.FadeRate * elapsed;
                     if (fading.FadeRemaining >= 0)
                     {
@@ -241,46 +243,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PlayTrack(string name, bool restart)
         {
+            // The default fade-out of the replaced track is 1.
+            PlayTrack(name, restart, 1f);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PlayTrack(string name, bool restart, float fadeOutTime)
+        {
             // When this check returns false, the call does nothing and the current track keeps
             // playing.
             if (FeatureSwitches.FeatureFlags.ebBxRjYRKEy(1968))
             {
-                // With restart set, the old cue is handed off and the name is started again from
-                // the beginning; without it, asking for the name already playing returns early.
-                if (restart)
-                {
-                    if (trackCue != null)
-                    {
-                        // The old cue is not stopped here; it goes into fadingCues with level 1
-                        // and rate 1, so Update fades it over about one second and then disposes
-                        // it, while the new cue starts at once.
-                        FadingCue fading = new FadingCue();
-                        fading.CueInstance = trackCue;
-                        fading.FadeRemaining = 1f;
-                        fading.FadeRate = 1f;
-                        fadingCues.Add(fading);
-                        trackCue = null;
-                    }
-                }
-                else
-                {
-                    if (name != currentTrackName)
-                    {
-                        if (trackCue != null)
-                        {
-                            FadingCue fading = new FadingCue();
-                            fading.CueInstance = trackCue;
-                            fading.FadeRemaining = 1f;
-                            fading.FadeRate = 1f;
-                            fadingCues.Add(fading);
-                            trackCue = null;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+                // With restart set, the old cue is released and the name is started again from
+                // the beginning; without it, asking for the name already playing returns early
+                // and fadeOutTime has no effect.
+                if (!restart && name == currentTrackName)
+                {
+                    return;
+                }
+                // fadeOutTime applies to the old cue only; the new cue starts at once.
+                ReleaseTrackCue(fadeOutTime);
                 // The cue comes from the SoundBank of the Music instance returned by GetInstance(),
                 // not from this object's soundBank field.
                 trackCue = AppHost.GameContext.GetInstance().Music.SoundBank.GetCue(name);
@@ -290,17 +272,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void StopTrack()
-        {
-            if (trackCue != null)
-            {
+        private void ReleaseTrackCue(float fadeOutTime)
+        {
+            if (trackCue == null)
+            {
+                return;
+            }
+            if (fadeOutTime > 0f)
+            {
+                // The cue is not stopped here; it goes into fadingCues at level 1, and Update
+                // fades it to zero over fadeOutTime and then disposes it.
                 FadingCue fading = new FadingCue();
                 fading.CueInstance = trackCue;
                 fading.FadeRemaining = 1f;
-                fading.FadeRate = 1f;
+                fading.FadeRate = 1f / fadeOutTime;
                 fadingCues.Add(fading);
-                trackCue = null;
-            }
+            }
+            else
+            {
+                // Without a fade the cue is cut here, so it does not sound until the next Update
+                // and no rate has to be worked out from a zero time.
+                trackCue.Stop(AudioStopOptions.Immediate);
+                trackCue.Dispose();
+            }
+            trackCue = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StopTrack()
+        {
+            // The default fade-out is 1, as in PlayTrack.
+            StopTrack(1f);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StopTrack(float fadeOutTime)
+        {
+            ReleaseTrackCue(fadeOutTime);
             // Clearing the name means the next PlayTrack with restart false starts any name,
             // including the one just stopped.
             currentTrackName = "";
@@ -314,9 +322,19 @@
             PlayTrack(name, restart);
         }
 
+        public void Play(string name, bool restart, float fadeOutTime)
+        {
+            PlayTrack(name, restart, fadeOutTime);
+        }
+
         public void Stop()
         {
             StopTrack();
+        }
+
+        public void Stop(float fadeOutTime)
+        {
+            StopTrack(fadeOutTime);
         }
 
         public void PlayMusic(string cueName)
